The test named WaveEncodesToMp3OfTheAskedBitrate never actually checks the bitrate. It only checks that the output starts with a frame sync and has a plausible length, and it only tries 32 kbit/s. An encoder that ignored the requested bitrate and picked a nearby one would still pass. The stereo test also reads the channel-mode bits without first checking that the first bytes are a valid Layer III header. The tests should read the bitrate from the frame header and confirm it matches the request, over several bitrates, so a wrong or ignored bitrate fails.

Today the first test encodes a one-second 22050 Hz mono tone at 32 kbit/s. It asserts that the first byte is 0xFF and the top three bits of the second byte are set, which is the eleven-bit frame sync. Then it asserts the output length lies between 3000 and 6000 bytes. The length window is the only link to the bitrate, and it is loose. A 40 kbit/s stream of the same second is about 5000 bytes and sits inside the window. So the test named after the bitrate would pass if the encoder wrote 40 kbit/s frames. The stereo test encodes a two-channel tone and checks the top two bits of mp3[3]. It does that without confirming that mp3 starts with a Layer III header, so the check only means something if the sync is already there.

The frame header itself states the bitrate, so the honest check is to decode it. I am adding a small helper that asserts the sync and asserts the layer bits, (mp3[1] >> 1) & 3, equal 1 for Layer III. It rejects the reserved version value 1 and takes the top nibble of the third byte as the bitrate index. That index must lie in 1..14, since 0 is free format and 15 is invalid. The helper looks the index up in the MPEG-1 Layer III table when the version bits are 3. Otherwise it uses the shared MPEG-2/2.5 table. I decode against both tables on purpose. LAME may choose its own output sample rate when none is set, so the stream could come out as MPEG-1 or MPEG-2, and that choice is not what these tests are about. Pinning the version or sample rate would test an encoder policy rather than the requested bitrate.

An example shows the difference. For a 32 kbit/s MPEG-2 stream the third header byte has top nibble 4, and Mpeg2Layer3Kbps[4] is 32. If the stream were MPEG-1, the nibble would be 1, and Mpeg1Layer3Kbps[1] is also 32, so both cases pass. A 40 kbit/s MPEG-2 stream has nibble 5, which gives 40. Today that stream passes on its roughly 5000-byte length. With the change it fails on Assert.Equal(32, 40).

The first test becomes a Theory over 32, 64 and 128 kbit/s, so the bitrate argument is actually varied. All three exist in the MPEG-2 table and in the MPEG-1 table, so a 22050 Hz input can legally carry each of them. The size window has to follow the bitrate. I express it as kbps * 125 bytes per second with the same three-quarters to three-halves slack as now. For 32 that gives exactly 3000..6000, so the existing case is not loosened. For 128 it gives 12000..24000. I am updating the comment above it so it no longer speaks only of 32 kbit/s.

I keep the existing sync assertions in place rather than folding them into the helper. The helper repeats them so it can stand alone in the stereo test. In the stereo test I call the helper before reading the channel-mode bits. That guarantees mp3[0..3] is a real Layer III header, so the mp3[3] >> 6 check has meaning.

One edge case needs care. LAME writes a leading Info/Xing frame by default, so the first header may belong to that frame rather than to audio. For constant bitrate it probably writes that frame at the stream's own bitrate, so decoding the first header still reports the requested value. If the wrapper ever began emitting an ID3v2 tag up front, the existing sync assertions would already fail, so the helper adds no new assumption there. The helper asserts the stream is at least four bytes long before indexing, so a truncated result fails with an assertion rather than an index exception.

No production code changes. The test method keeps its name, and the InlineData cases replace the single fixed 32. What these tests should now pin down is that the encoded stream declares exactly the bitrate passed to EncodeBytes, at several bitrates. They also pin that a stereo input yields a valid Layer III header whose channel mode is not mono.

@@ -24,8 +24,31 @@
             return path;
         }
 
-        [Fact]
-        public void WaveEncodesToMp3OfTheAskedBitrate()
+        static readonly int[] Mpeg1Layer3Kbps = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+        static readonly int[] Mpeg2Layer3Kbps = { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 };
+
+        /// <summary>The bitrate in kbit/s stated by the Layer III frame header that starts the stream.</summary>
+        static int HeaderBitrate(byte[] mp3)
+        {
+            Assert.True(mp3.Length >= 4);
+            Assert.Equal(0xFF, mp3[0]);
+            Assert.Equal(0xE0, mp3[1] & 0xE0);
+            // Bits 2-1 of the second byte are the layer; 1 is Layer III.
+            Assert.Equal(1, (mp3[1] >> 1) & 3);
+            // Bits 4-3 are the version; 3 is MPEG-1, 2 and 0 are MPEG-2 and 2.5, 1 is reserved.
+            int version = (mp3[1] >> 3) & 3;
+            Assert.NotEqual(1, version);
+            // The top four bits of the third byte index the bitrate table; 0 is free format, 15 is invalid.
+            int index = mp3[2] >> 4;
+            Assert.InRange(index, 1, 14);
+            return (version == 3 ? Mpeg1Layer3Kbps : Mpeg2Layer3Kbps)[index];
+        }
+
+        [Theory]
+        [InlineData(32)]
+        [InlineData(64)]
+        [InlineData(128)]
+        public void WaveEncodesToMp3OfTheAskedBitrate(int kbps)
         {
             var path = WriteToneWav(22050);
             var wave = new Wave();
@@ -34,14 +57,16 @@
 
             byte[] mp3;
             using (var lame = Lame.InitLame())
-                mp3 = lame.EncodeBytes(wave, 32);
+                mp3 = lame.EncodeBytes(wave, kbps);
 
             Assert.NotNull(mp3);
             // An MPEG audio frame starts with eleven set bits.
             Assert.Equal(0xFF, mp3[0]);
             Assert.Equal(0xE0, mp3[1] & 0xE0);
-            // One second at 32 kbit/s is 4000 bytes, give or take the padding frames.
-            Assert.InRange(mp3.Length, 3000, 6000);
+            // The header must state the bitrate that was asked for.
+            Assert.Equal(kbps, HeaderBitrate(mp3));
+            // One second at kbps kbit/s is kbps * 125 bytes, give or take the padding frames.
+            Assert.InRange(mp3.Length, kbps * 125 * 3 / 4, kbps * 125 * 3 / 2);
             File.Delete(path);
         }
 
@@ -56,6 +81,7 @@
             using (var lame = Lame.InitLame())
                 mp3 = lame.EncodeBytes(wave, 32);
 
+            Assert.Equal(32, HeaderBitrate(mp3));
             // The top two bits of a frame header's fourth byte are its channel mode; 3 is mono.
             Assert.NotEqual(3, mp3[3] >> 6);
             File.Delete(path);
